The falling-star and death pop-up tests check that removed entities are replaced or gone by name, but not that they actually leave the engine's live list. That list is walked every frame, so a leak there would slowly add per-frame work and go unnoticed. The tests should catch it.

The star test runs the Ending scene until the first star is deleted. It then counts entities with ScriptClass "FallingOtherLight" in run.Engine.Live and expects 69. That shows that stars are replaced. It does not show that the deleted star has left Live. Live is what the engine iterates each frame, so this is the hot path. If deleted stars stayed in it, the count by ScriptClass could still read 69 when deleted entries are filtered elsewhere. Meanwhile every frame would walk an ever longer list as stars keep falling and respawning. The pop-up test has the same gap. After the click it only checks the time scale and that GetEntitiesOf("TooltipBG") is empty. It never checks that the "YOU DIED" text entity is gone, or the overall size of Live.

I would rather pin this down with assertions than put a timing check in a unit test. Timings are flaky. A steady entity count is exact and shows the same problem. For the stars, I assert three things: the deleted star itself is not in Live, Live holds nothing with Deleted set, and after another 700 frames the FallingOtherLight count is still 69 with still no deleted entries. That is as long as the 700 frames the test runs between first reading the star and finding it deleted. At 2110 frames in, the present assertions say nothing. The new ones require 69 live stars and zero deleted entries.

For the pop-up, I take Live.Count() before InstantiatedPopUp and compare it after the left click. The time scale is 0 while the pop-up is open, and only one step runs after the click, so the scene should probably not spawn anything else in between. That still has to hold in practice. If the tooltip text, the background or any helper entity lingered, the count would exceed the earlier value. I also assert that GetEntitiesOf("TooltipText") is empty and that no deleted entity remains in Live.

Every existing assert stays as it is, including the 69 count and the TooltipBG check. The comment above the star count is extended to cover the new expectations. These rely on Live being enumerable with LINQ, as the file already uses with Count, Where and First, and on xunit's DoesNotContain overloads.

@@ -80,8 +80,14 @@
         run.Frames(600);
         Assert.True(star.Deleted);
         // The first star is gone by now, yet 69 entities still run FallingOtherLight, so deleted
-        // stars are replaced.
+        // stars are replaced. The deleted star must also have left the live list, which the
+        // engine walks every frame, and the count must hold steady over another full fall.
         Assert.Equal(69, run.Engine.Live.Count(e => e.ScriptClass == "FallingOtherLight"));
+        Assert.DoesNotContain(star, run.Engine.Live);
+        Assert.DoesNotContain(run.Engine.Live, e => e.Deleted);
+        run.Frames(700);
+        Assert.Equal(69, run.Engine.Live.Count(e => e.ScriptClass == "FallingOtherLight"));
+        Assert.DoesNotContain(run.Engine.Live, e => e.Deleted);
 
         run = new Run("jobs", "ZalriroTestingNew").Frames(10);
         Assert.InRange(run.Engine.Live.First(e => e.ScriptClass == "FallingOtherLight").Position.y, 990f, 1000f);
@@ -123,6 +129,7 @@
     {
         var run = new Run("jobs", "Zalriro").Frames(3);
         run.Engine.CameraPos = new Vec3(10, 20, 0);
+        int live = run.Engine.Live.Count();
         run.Script<DeathPopUp>("PopUp").InstantiatedPopUp();
         Assert.Equal(0f, run.Engine.TimeScale);
         // The tooltip is placed 150 above the camera, on z 1: camera (10, 20) gives (10, 170, 1).
@@ -131,6 +138,11 @@
         run.Step("mousedown Button1");
         Assert.Equal(1f, run.Engine.TimeScale);
         Assert.Empty(run.Engine.GetEntitiesOf("TooltipBG"));
+        // Dismissing the pop-up takes every entity it made out of the live list, text included,
+        // so none of them are left to be updated each frame.
+        Assert.Empty(run.Engine.GetEntitiesOf("TooltipText"));
+        Assert.DoesNotContain(run.Engine.Live, e => e.Deleted);
+        Assert.Equal(live, run.Engine.Live.Count());
     }
 
     [Fact]
